Purchase amounts are rounded inconsistently. The original price for a five dollar package comes out as 498 cents rather than 499, so the struck-out price can sit a cent below the real one. Amounts exactly halfway between two values go up or down depending on the neighbouring number: 250 cents earns VIP points for two dollars while 350 earns them for four, and credit grants, original prices and prices shown without cents behave the same way. Original prices should always end in 99 cents, and halves should always round up, so players see and receive predictable amounts.

There are two separate faults here, and both come from how a fractional amount becomes a whole one. The first is in the two CalculateOriginalPrice overloads, which take a cent off in floating point dollars and then truncate to integer cents. The second is the use of Mathf.Round for money and credits, because Mathf.Round sends exact halves to the nearest even number. Each can be off by a cent, a dollar or a whole grant step, and all of them end up in front of a player.

I start with the truncation. For a rounded price of 5 dollars, the code computes 5 minus 0.01f, and the nearest single precision value is roughly 4.9899998. Multiplied by 100f that is about 498.99998, and the cast to int drops the fraction, which leaves 498. In the discount overload, a price of 499 with a discount of 0 therefore gives an original price of 498, lower than the price it is meant to sit above.

Most other dollar amounts escape only by luck. For 10 dollars the product is also slightly under the whole number, about 998.99998, but the nearest single precision value to that happens to be 999. That rescue depends on the multiplication being rounded to single precision before the cast, and the runtime is allowed to keep more precision than that. So the result is fragile even where it looks right today, and I do not want to patch it for the number 5 alone.

The clean cure is to stop doing cents in floating point. Once the dollars are whole, the price in cents is that integer times 100, minus 1, which is exact. Five dollars gives 499 and ten gives 999 on any runtime. Rounding the final product instead of truncating it would also work, but it would keep a detour through 0.01f that serves no purpose. Both overloads end in the same two steps, so I put them in one private helper, PriceEndingIn99, and let each overload work out only its dollar amount.

Now the halves. ScaleVIP divides the price by 100f and rounds it, so 250 becomes 2.5 and then 2, while 350 becomes 3.5 and then 4. One dollar more in price yields two more dollars' worth of points. The division is exact for these inputs, so this is no floating point noise; it is simply the rounding rule of Mathf.Round. With halves going up, 250 counts as 3 dollars and 350 still counts as 4.

SimplePriceFormat shows the same effect when cents are hidden. Its own documentation uses a cost of 450 as the example, and with showCents set to false that input gives "$4", while 550 gives "$6". After the change 450 gives "$5" and 550 stays at "$6". The branch that does show cents already formats to two decimals and has no such step, so its expression stays as it is. I also add the hidden-cents result to the documentation, since that is where a caller would look.

RoundCurrencyGrant is where the rule costs credits. With a RoundCreditsFactor of 10, a grant of 125 falls in the middle tier, is divided to 12.5, rounds to 12 and pays 120, whereas 135 rounds to 14 and pays 140. The top tier uses a step of five times the factor: 5025 over 50 is 100.5, which pays 5000 today. Under the new rule these become 130, 140 and 5050. The lowest tier rounds the grant directly, so 2.5 moves from 2 to 3.

How often this matters depends on the configured factor. The comment in that method talks about the closest 5, and with a factor of 5 a whole number of credits can never be halfway between two steps, in either of the upper tiers. Only the lowest tier could then hit a half. With an even factor the halves are ordinary inputs. I reword that comment as well, because its phrase about getting an even number reads as though rounding to even were intended, when the goal is plainly a round number of credits.

For the rounding itself I considered Mathf.Floor of the value plus 0.5f, which is the usual shortcut. It is unsafe for floats: above roughly eight million the added half can no longer be represented, so an odd whole amount can be bumped to the next even one. Credit amounts might well reach that size. System.Math.Round with MidpointRounding.AwayFromZero works in double, leaves whole numbers alone and states the rule by name. I write the System prefix in full rather than importing the namespace, which avoids any clash between names in System and UnityEngine.

Away from zero and up are the same thing for positive amounts, which is what prices and grants presumably are. For a negative input the rule is symmetrical, so minus 2.5 becomes minus 3. I think that is the least surprising choice if a negative amount ever arrives, and the helper's name, RoundHalfAway, says so instead of promising something it does not do.

One interaction in the grants deserves care. The upper tiers apply Mathf.Ceil before dividing, so a grant of 124.2 is treated as 125 and then rounded. With a factor of 10 it pays 120 today and will pay 130. That follows from counting a started credit as a whole one, and 114.2 already goes up to 120 for the same reason. I keep the Ceil, move it with the division into RoundToStep, and leave the tier thresholds alone, so the only thing that moves is the direction of a half.

Some things I leave alone deliberately. A discount such as 0.3 has no exact binary form, so a product that ought to be a half may land just beside it; a tolerance would be guesswork. An amount that rounds to zero dollars still yields minus one cent as an original price, as it does now, because what such a package should show is a pricing decision rather than a rounding one. The public signatures keep their shape, so callers compile unchanged and only the numbers above differ.

A test should pin the values where the old and new rules part. For the discount overload, 499 with 0 should give 499, and 1000 with 0.25 should give 1299, since 12.5 dollars now goes to 13 where it gives 1199 in single precision today. For the currency overload, 500 credits at 100 per dollar should give 499. Grants of 125 and 135 at a factor of 10 should give 130 and 140, and an amount such as 8388609 in the lowest tier, with a large enough factor, should come back unchanged.

@@ -18,7 +18,9 @@
 	public static int ScaleVIP(int price) {
 		VIPConfig vipConfig = PlatformConstants.GetConfig<VIPConfig>();
 		
-		return (int)Mathf.Round((float)price / 100f) * vipConfig.PointsEarnedPerDollar;
+		// A price that lands on half a dollar always counts as the next dollar up
+		int dollars = (int)RoundHalfAway(price / 100f);
+		return dollars * vipConfig.PointsEarnedPerDollar;
 	}
 
     public struct RoundingData
@@ -33,27 +35,61 @@
         public float RoundCreditsFactor { get; private set; }
     }
 
+    /// <summary>
+    /// Rounds to the nearest whole number, with exact halves always going away from zero.
+    /// Mathf.Round sends halves to the nearest even number instead (2.5 to 2, but 3.5 to 4),
+    /// which makes prices and grants jump unevenly.
+    /// </summary>
+    /// <returns>The rounded value.</returns>
+    /// <param name="value">Value to round.</param>
+    private static float RoundHalfAway(float value)
+    {
+        return (float)System.Math.Round(value, System.MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// Rounds a credit amount to the closest multiple of the given step.
+    /// A started credit counts as a whole one, and an amount halfway between two steps goes up.
+    /// </summary>
+    /// <returns>The rounded amount.</returns>
+    /// <param name="amount">Amount of credits.</param>
+    /// <param name="step">Granularity of the result.</param>
+    private static float RoundToStep(float amount, float step)
+    {
+        return RoundHalfAway(Mathf.Ceil(amount) / step) * step;
+    }
+
+    /// <summary>
+    /// Rounds a dollar amount to whole dollars and takes off one cent, so 5.2 gives 499.
+    /// The cent is subtracted from an integer, because a float such as 4.99 times 100
+    /// can end up just below the whole number and lose another cent when truncated.
+    /// </summary>
+    /// <returns>The price in cents.</returns>
+    /// <param name="dollars">Price in dollars.</param>
+    private static int PriceEndingIn99(float dollars)
+    {
+        int wholeDollars = (int)RoundHalfAway(dollars);
+        return wholeDollars * 100 - 1;
+    }
+
     public static int CalculateOriginalPrice(string currencyName, float credits)
     {
         // we'll need to invert this expression... (price / 100f * baseRate);
 
         float price = credits / CurrencyRoundingData[currencyName].BaseCreditsPerDollar;
 
-        // first we round the dollars to an integral amount
-        float roundedPrice = Mathf.Round(price);
-
-        // then, we'll subtract a cent
-        float basePrice = (float)(roundedPrice - 0.01f);
-
-        price = (int)(basePrice * 100f);
-        return (int)price;
+        return PriceEndingIn99(price);
     }
 
+    /// <summary>
+    /// Calculate the price a package had before its discount, ending in 99 cents
+    /// </summary>
+    /// <returns>The original price in cents.</returns>
+    /// <param name="price">Current price in cents.</param>
+    /// <param name="discount">Discount as a fraction of the current price.</param>
     public static int CalculateOriginalPrice(int price, float discount)
     {
-        float originalPrice = Mathf.Round(price / 100f * (1f + discount));
-        originalPrice =(float)( originalPrice - 0.01f);
-        return (int)(originalPrice * 100);
+        return PriceEndingIn99(price / 100f * (1f + discount));
     }
 
     /// <summary>
@@ -93,7 +129,8 @@
     /// <param name="grantAmount">Grant amount.</param>
     public static float RoundCurrencyGrant(string currency, float grantAmount)
     {
-        // Make sure we're getting an even number, when rounded to the closest 5 (or RoundCreditsFactor)
+        // Make sure we're granting a round number of credits: the closest multiple of 5 (or RoundCreditsFactor).
+        // Amounts halfway between two multiples always go up, in the player's favor.
 
         if (!CurrencyRoundingData.ContainsKey(currency)) {
             return grantAmount;
@@ -104,36 +141,36 @@
         // if our grant is large, our grant granularity needs to be larger as well
         if (grantAmount > 500 * data.RoundCreditsFactor)
         {
-            return Mathf.Round(Mathf.Ceil(grantAmount) / (5 * data.RoundCreditsFactor)) * (5 * data.RoundCreditsFactor);
+            return RoundToStep(grantAmount, 5 * data.RoundCreditsFactor);
         }
         else if (grantAmount > 5 * data.RoundCreditsFactor)
         {
-            return Mathf.Round(Mathf.Ceil(grantAmount) / data.RoundCreditsFactor) * data.RoundCreditsFactor;
+            return RoundToStep(grantAmount, data.RoundCreditsFactor);
         }
         else
         {
             // but hey, if it's quite low to begin with allow them to specify small bonuses
-            return Mathf.Round(grantAmount);
+            return RoundHalfAway(grantAmount);
         }
     }
 
     /// <summary>
     /// Converts the package cost from server number to String. Converts cent to dollar and also round the number to two decimals
     /// So for example, a cost of 450 will be returned as $4.50
+    /// Without cents, the price is rounded to whole dollars and half a dollar goes up,
+    /// so the same cost of 450 will be returned as $5
     /// </summary>
     /// <returns>The price converted to dollar.</returns>
+    /// <param name="packageCost">Cost in cents.</param>
+    /// <param name="showCents">Whether to show the cents or round to whole dollars.</param>
     public static string SimplePriceFormat(float packageCost, bool showCents = true)
     {
-        float price;
         if (showCents)
         {
             return "$" + string.Format("{0:0.00}", packageCost / 100f);
         }
-        else
-        {
-            price = Mathf.Round(packageCost / 100f);
-        }
-        return ("$" + price);
+
+        return "$" + RoundHalfAway(packageCost / 100f);
     }
 
 }
